Reading a status action's criteria into its validation state breaks too easily. One wrong criterion stops the whole read: an empty value list, a missing post-action builder, or a missing operator. Everything after it is skipped, including the user-field preconditions. Fields from an earlier read also stay behind when a criterion is absent or unreadable. Each criterion should be read on its own, so a bad one costs only itself. Every derived value should start from a known default on each reset. For well-formed actions the results must stay exactly as they are today.

`StatusAction.ResetStatusAction` turns the raw `PostActions` and `PreConditions` query builders into flat fields that the screens use. These include `HasStatusCri`/`StatusValue`, the attention and info operators and values, the due-date value, and the tab-separated `UFCriterion` string. The Android layer relies on these directly. It checks `HasAttentionCri` together with `AttentionCrterionType` before using `AttentionValue`. It also feeds `DueDateValue` into `int.Parse` when computing a due date. Their consistency matters more than the quiet `catch { }` suggests.

Today the whole method is one `try` block with an empty `catch`. Inside it, the web style is copied, the four `Has…Cri` flags are cleared, the post-action criteria are walked, and only then is `UFCriterion` reset to "" and rebuilt from the preconditions. Any exception anywhere ends the read at that point. Nothing after the failing line runs.

Several inputs reach an exception. The status and due-date branches index `criteria.Values[0]` without checking `Count`, so an empty value list throws `ArgumentOutOfRangeException`. A null `PostActions` makes the first `foreach` throw, so the preconditions are never read. A criterion without `NormalCriterion`, or an attention/info criterion without `Operator`, throws as well. In each case the remaining criteria are lost, and `UFCriterion` is not even reset to "" because that assignment sits after the loop.

Take a post-action list whose first entry is a status criterion with an empty `Values` list, followed by an attention criterion with `Operator.Type` set and one value "12". Add a user-field precondition. Under the present lines, `HasStatusCri` is set to true and then `Values[0]` throws. `StatusValue` keeps whatever it held before (null on a fresh object). `HasAttentionCri` stays false, and `UFCriterion` keeps its old value. Under the new lines, the status criterion gives `HasStatusCri` true with `StatusValue` "". The attention criterion gives `HasAttentionCri` true with `AttentionValue` "12". `UFCriterion` is built from the precondition.

There is a second, quieter weakness. Only the four flags and `UFCriterion` are cleared. `StatusValue`, `AttentionValue`, `InfoValue`, `DueDateValue`, the operator and criterion-type fields, and the icon fields are left untouched when their criterion is absent or `UIWebStyle` is null. On a second reset after the action's criteria changed, these keep values from the first read. That is harmless only as long as every caller checks the flag first.

My plan splits the method into small private steps that run in order from `ResetStatusAction`. First, a clearing step sets every derived field to a known default: false for flags, `string.Empty` for the value strings, `default(...)` for the enum-like fields, null for `IconName`, and "" for `UFCriterion` as before. Then three steps follow: one copies the web style, one reads the post actions, and one reads the preconditions. `IsViewable` is deliberately left alone, because `StatusActionSecurity.statusAction` sets it from the security row and it is not derived from criteria.

The obvious alternative is to keep the single block and sprinkle null and count checks through it. That would fix the known crashes, but the next unexpected failure would again cost every later criterion. Moving the `try` inside the per-criterion loop makes the isolation structural. The outer call in `ResetStatusAction` keeps a `try`/`catch` as a last net. The method therefore still never throws to its callers, which is what they expect today.

Splitting into methods also has a practical payoff. In each reader, the early `return` on a null builder or null `Criterias` collection puts the `foreach` at the method's top level. The per-criterion `try` then lands exactly where the old outer `try` and `foreach` nesting was. So the branch bodies keep their shape and most branch lines stay as they are. Only the unsafe lines need touching.

Inside the post-action loop, a criterion that is null or lacks `NormalCriterion` or `Values` is skipped with `continue`. That is legal from a `try` block inside a loop. The status and due-date branches gain a `Values.Count > 0` test before `Values[0]`. An empty list now behaves like a null first element did before: the flag is set for status, and the value is `string.Empty`. For due dates, `HasDueDateCri` stays false because the value is empty. A list that already has a non-null first element gives exactly the same result as before.

In the attention and info branches, I move the `Has…Cri = true` assignment from the top of the branch to the end. If `Operator` is missing, or a null entry in `Values` breaks the join, the flag stays false. It never claims a criterion whose value was not read, and the per-criterion `catch` moves on. For well-formed criteria the final state is identical. The type, operator and value are assigned in the same order, and the flag ends true.

The precondition reader keeps the existing format string unchanged: user-field code, operator name, comma-joined values and logic operator, separated by tabs, with entries joined by ";". It still only considers `UserField` criteria with at least one value. A null criterion or null `Values` is skipped. Any other failure on one criterion drops just that entry rather than the whole string.

A second example: an action whose `PostActions` is null but whose `PreConditions` holds one user-field criterion with values "5" and "7". Under the present lines, the first `foreach` throws a `NullReferenceException`, so `UFCriterion` is never assigned and stays null on a fresh object. Under the new lines, the post-action step returns at once and the precondition step builds a single entry, which becomes `UFCriterion`. The entry consists of the code, the operator's name, "5,7" and the logic operator, separated by tabs.

Callers may notice only two things. Every derived field is now reset on each call rather than only the flags and `UFCriterion`. Malformed criteria no longer hide the well-formed ones after them. Every well-formed action produces the same values as today. No serialized member or data contract attribute changes, so nothing the server sends or stores is affected.

Tests should pin several cases. A fully well-formed action must produce the same fields as today. An empty status value list must not block a following attention criterion. A null `PostActions` must still yield `UFCriterion`. An attention criterion without an operator must leave `HasAttentionCri` false while a later due-date criterion is still read. Calling the method twice, after the post actions are replaced by an empty builder, must leave all values at their defaults.

@@ -587,73 +587,128 @@
 
         public void ResetStatusAction()
         {
+            ClearValidationState();
+
             try
             {
-                if (this.UIWebStyle != null)
+                ReadWebStyle();
+                ReadPostActions();
+                ReadPreConditions();
+            }
+            catch
+            { }
+        }
+
+        private void ClearValidationState()
+        {
+            IsIconIncluede = false;
+            IconName = null;
+            Theme = default(StyleThemeType);
+
+            HasStatusCri = false;
+            StatusValue = string.Empty;
+            StatusCrterionType = default(QueryBuilderCriterionType);
+
+            HasAttentionCri = false;
+            AttentionValue = string.Empty;
+            OperatorType = default(OperatorType);
+            AttentionCrterionType = default(QueryBuilderCriterionType);
+
+            HasInfoCri = false;
+            InfoValue = string.Empty;
+            InfoOperatorType = default(OperatorType);
+            InfoCrterionType = default(QueryBuilderCriterionType);
+
+            HasDueDateCri = false;
+            DueDateValue = string.Empty;
+            DueDateCrterionType = default(QueryBuilderCriterionType);
+
+            UFCriterion = "";
+        }
+
+        private void ReadWebStyle()
+        {
+            if (this.UIWebStyle == null) return;
+
+            IsIconIncluede = this.UIWebStyle.IsIconIncluded;
+            IconName = this.UIWebStyle.IconName;
+            Theme = this.UIWebStyle.Theme;
+        }
+
+        private void ReadPostActions()
+        {
+            if (this.PostActions == null || this.PostActions.Criterias == null) return;
+
+            foreach (var criteria in this.PostActions.Criterias)
+            {
+                try
                 {
-                    IsIconIncluede = this.UIWebStyle.IsIconIncluded;
-                    IconName = this.UIWebStyle.IconName;
-                    Theme = this.UIWebStyle.Theme;
-                }
-                HasStatusCri = false;
-                HasAttentionCri = false;
-                HasInfoCri = false;
-                HasDueDateCri = false;
-                foreach (var criteria in this.PostActions.Criterias)
-                {
+                    if (criteria == null || criteria.NormalCriterion == null || criteria.Values == null) continue;
+
                     if (criteria.NormalCriterion.Type == QueryNormalCriterionType.PCR_STATUS)
                     {
                         StatusCrterionType = criteria.Type;
                         HasStatusCri = true;
-                        if (criteria.Values[0] != null) StatusValue = criteria.Values[0].Value;
+                        if (criteria.Values.Count > 0 && criteria.Values[0] != null) StatusValue = criteria.Values[0].Value;
                         else StatusValue = string.Empty;
                     }
                     else if (criteria.NormalCriterion.Type == QueryNormalCriterionType.PCR_ATTENTION1)
                     {
-                        HasAttentionCri = true;
                         AttentionCrterionType = criteria.Type;
                         OperatorType = criteria.Operator.Type;
                         AttentionValue = string.Empty;
                         if (criteria.Values.Count == 1) AttentionValue = criteria.Values[0].Value;
                         else if (criteria.Values.Count > 1) AttentionValue = string.Join(",", criteria.Values.Select(x => x.Value));
+                        HasAttentionCri = true;
                     }
                     else if (criteria.NormalCriterion.Type == QueryNormalCriterionType.PCR_COPY)
                     {
-                        HasInfoCri = true;
                         InfoCrterionType = criteria.Type;
                         InfoOperatorType = criteria.Operator.Type;
                         InfoValue = string.Empty;
                         if (criteria.Values.Count == 1) InfoValue = criteria.Values[0].Value;
                         else if (criteria.Values.Count > 1) InfoValue = string.Join(",", criteria.Values.Select(x => x.Value));
+                        HasInfoCri = true;
                     }
                     else if (criteria.NormalCriterion.Type == QueryNormalCriterionType.PCR_DUE)
                     {
                         DueDateCrterionType = criteria.Type;
-                        if (criteria.Values[0] != null) DueDateValue = criteria.Values[0].Value;
+                        if (criteria.Values.Count > 0 && criteria.Values[0] != null) DueDateValue = criteria.Values[0].Value;
                         else DueDateValue = string.Empty;
 
                         HasDueDateCri = !string.IsNullOrEmpty(DueDateValue);
                     }
                 }
-
-                UFCriterion = "";
-                var queryItems = new List<string>();
-
-                foreach (var criteria in this.PreConditions.Criterias)
+                catch
+                { }
+            }
+        }
+
+        private void ReadPreConditions()
+        {
+            if (this.PreConditions == null || this.PreConditions.Criterias == null) return;
+
+            var queryItems = new List<string>();
+
+            foreach (var criteria in this.PreConditions.Criterias)
+            {
+                try
                 {
+                    if (criteria == null || criteria.Values == null) continue;
+
                     if (criteria.Type == QueryBuilderCriterionType.UserField && criteria.Values.Count > 0)
                     {
                         queryItems.Add(string.Format("{0}\t{1}\t{2}\t{3}", criteria.UserFieldCodeCriterion, criteria.Operator.Type.ToString(), string.Join(",", criteria.Values.Select(x => x.Value).ToArray()), criteria.LogicOperatorType.ToString()));
                     }
                 }
-
-                if (queryItems.Count > 0)
-                {
-                    UFCriterion = string.Join(";", queryItems);
-                }
-            }
-            catch
-            { }
+                catch
+                { }
+            }
+
+            if (queryItems.Count > 0)
+            {
+                UFCriterion = string.Join(";", queryItems);
+            }
         }
 
         #endregion
